When TimeWindow is asked for slots wide enough to hold several samples, each slot shows only the last of them. A brief spike or dip vanishes from the window if an ordinary reading follows it in the same slot, and a missing reading at the end of a slot blanks the values before it. Callers should be able to choose what a shared slot shows: the last sample as now, the highest, the lowest or the average, with missing readings left out of the latter three. Calls that make no choice must get the same window as today.

TimeWindow lays the samples on a grid of intervals + 1 points, all of which start as NaN. For each sample inside the span it takes the age, divides by secondsPerInterval, floors the result and writes the value at that distance from the right edge. The write is a plain assignment, so when two samples floor to the same point the second simply replaces the first. The comment after the loop says as much: iteration runs oldest first, so only the later one is left.

With one-second slots and one sample per second that rarely matters. The method takes the slot width as a parameter, though, and once a slot spans ten seconds it typically covers about ten samples and keeps one. Which one has nothing to do with how interesting it is; it is just the last to arrive. For a load or latency history that is the wrong thing to lose, because the short peak is usually the reason someone looks at a longer window at all.

Take three intervals of ten seconds with now at 30, and two samples: 95 at timestamp 11 and 5 at timestamp 14. Their ages are 19 and 16, both divide and floor to 1, and both land at index 2 of the four points. At present the window reads NaN, NaN, 5, NaN, and nothing tells the caller that 95 was ever measured. With the new choice the same index holds 95 for the highest, 5 for the lowest and 50 for the average, while the default still gives 5.

Missing readings make it worse. The live metrics record NaN when an upload figure is absent, so NaN is an ordinary value in a series. If a third sample in the example is NaN at timestamp 19, its age of 11 puts it at index 2 as well, and the present assignment turns the whole slot into a gap even though two good measurements fell inside it. For the three new choices I treat NaN as the absence of a measurement: it leaves whatever the slot already holds, so the average stays 50 and the highest stays 95.

I keep the last-sample behaviour exactly as it is, including the way a late NaN blanks the slot. It is tempting to skip NaN there too, but that would alter what present callers draw, and at a one-second width a NaN that arrives after a good value may well be meant to show as a break in the line. So Latest returns the incoming value before any NaN check is made, and it is the default of the new parameter.

The parameter goes last, after now. The time chart passes the window length, the width and now by position, and other calls name now, so both forms bind as they do today. I prefer one small enum to a delegate that folds two doubles: a plain two-value fold cannot produce a correct average without carrying a count, and every caller would have to rediscover the NaN rule for itself. A separate method for each kind of summary would repeat the grid arithmetic, and the floor comment shows that arithmetic is delicate enough to want in one place.

Another way would be for callers to take the raw samples with their ages and build the slots themselves. That moves the same floor and the same edge handling out into drawing code, where two charts could easily disagree about which slot a sample belongs to. The series already knows the timestamps and decides the placement, so settling a shared slot belongs with it.

The merging itself sits in a private helper that gets the value held so far, the new value and a reference to a per-slot count of measured values. The first measured value is taken as it stands. That matters because the slot starts as NaN, and Math.Max and Math.Min both return NaN when either argument is NaN; without that step the highest and the lowest would never leave NaN.

For the average I update the mean as each value arrives, adding the difference divided by the count. With 95 and 5 the slot goes from 95 to 50, and a further 20 gives 50 plus minus 30 over 3, which is 40, the same as 120 over 3. This avoids a second pass over the window to divide sums, and an untouched slot simply remains NaN with no division by zero to guard against.

The count array is allocated for every call, even when the default never reads it. It is one int per point beside a double array of the same length, and a conditional allocation would push a null case into the loop for very little gain. I accept that small cost in return for a loop with a single path.

Placement does not change. The range test still skips samples with a negative age or an age beyond the span, and the floor still decides the point, so a sample exactly as old as the span goes to index 0 under every choice. Slots with no sample remain NaN. The remark on the method currently says a slot holds either the sample taken at that moment or NaN, which stops being the whole story, so it needs rewording, and the comment after the loop has to say that the later sample wins only under the default.

Tests should pin the two-sample slot above for all four choices, then the same slot with a trailing NaN, where the default yields NaN and the others keep 95, 5 and 50. A leading NaN followed by a measurement is worth its own case, since it exercises the first-value step, and so is a slot holding only NaN, which must stay NaN. Three values are needed for the average, because with two a wrong weighting could go unnoticed. Finally, a call without the new argument should be compared with one that asks for the last sample explicitly.

@@ -1,6 +1,21 @@
 using System.Diagnostics;
 
 namespace Talvidor.App.Monitoring;
+
+/// <summary>
+/// What <see cref="MetricSeries.TimeWindow"/> shows for a slot that several samples fall into.
+/// </summary>
+internal enum SlotMerge
+{
+    /// <summary>The last sample, even when it is <see cref="double.NaN"/>.</summary>
+    Latest,
+    /// <summary>The greatest measured value, so a short spike survives a wide slot.</summary>
+    Highest,
+    /// <summary>The smallest measured value, so a short dip survives a wide slot.</summary>
+    Lowest,
+    /// <summary>The mean of the measured values.</summary>
+    Average,
+}
 
 /// <summary>
 /// Fixed-capacity history of one measurement, sampled once per second.
@@ -74,9 +89,16 @@
     /// <param name="intervals">Number of slots in the window; the result has one more.</param>
     /// <param name="secondsPerInterval">Width of a slot.</param>
     /// <param name="now">The right edge of the window; defaults to the current time.</param>
-    /// <remarks>A slot holds either the sample taken at that moment or NaN, so each sample keeps
-    /// its place on the clock instead of shifting the whole window when a new one arrives.</remarks>
-    internal double[] TimeWindow(int intervals, double secondsPerInterval = 1d, double? now = null)
+    /// <param name="merge">What a slot shows when several samples fall into it; the last one by default.</param>
+    /// <remarks>A slot without samples is NaN, and one with several is settled by
+    /// <paramref name="merge"/>. Each sample keeps its place on the clock instead of shifting the
+    /// whole window when a new one arrives. Apart from <see cref="SlotMerge.Latest"/>, every choice
+    /// leaves NaN samples out, so such a slot is NaN only when nothing was measured in it.</remarks>
+    internal double[] TimeWindow(
+        int intervals,
+        double secondsPerInterval = 1d,
+        double? now = null,
+        SlotMerge merge = SlotMerge.Latest)
     {
         if (intervals <= 0 || secondsPerInterval <= 0 || !double.IsFinite(secondsPerInterval))
             return [];
@@ -86,6 +108,9 @@
         var window = Enumerable.Repeat(double.NaN, intervals + 1).ToArray();
         var right = now ?? Now;
         var span = intervals * secondsPerInterval;
+        // Parallel to window: how many measured values a slot has taken in so far. Stays at zero
+        // under SlotMerge.Latest, which has no use for it.
+        var measured = new int[window.Length];
 
         for (var i = 0; i < Count; i++)
         {
@@ -97,11 +122,12 @@
             if (age < 0 || age > span) continue;
             // Floor rather than a round or a division: the sample that is exactly N seconds
             // old must become the oldest visible point – a round lifts it by half a second.
-            window[intervals - (int)Math.Floor(age / secondsPerInterval)] = this[i];
-        }
-
-        // Two samples that floor to the same slot leave only the later one, since iteration runs
-        // oldest first.
+            var point = intervals - (int)Math.Floor(age / secondsPerInterval);
+            window[point] = Merge(merge, window[point], this[i], ref measured[point]);
+        }
+
+        // Iteration runs oldest first, so under SlotMerge.Latest two samples that floor to the
+        // same slot leave only the later one.
         return window;
     }
 
@@ -125,6 +151,31 @@
         }
 
         return recent;
+    }
+
+    /// <summary>Folds one more sample into a slot of <see cref="TimeWindow"/>.</summary>
+    /// <param name="merge">How samples sharing the slot are settled.</param>
+    /// <param name="held">What the slot shows so far; NaN while nothing was measured.</param>
+    /// <param name="value">The sample to take in, newer than those already held.</param>
+    /// <param name="measured">Number of measured values in the slot, kept up to date here.</param>
+    private static double Merge(SlotMerge merge, double held, double value, ref int measured)
+    {
+        // Taken as it is, so a missing reading at the end of a slot still shows as a gap.
+        if (merge == SlotMerge.Latest) return value;
+        // A missing reading says nothing about the values around it.
+        if (double.IsNaN(value)) return held;
+
+        measured++;
+        // The slot still holds its initial NaN, which Math.Max and Math.Min would pass on.
+        if (measured == 1) return value;
+
+        return merge switch
+        {
+            SlotMerge.Highest => Math.Max(held, value),
+            SlotMerge.Lowest => Math.Min(held, value),
+            // Running mean: each value moves it by its share, so no final division is needed.
+            _ => held + (value - held) / measured,
+        };
     }
 
     /// <summary>Discards every retained sample and signals <see cref="Changed"/>.</summary>
